A progress tracker created without a recorded start day (start day 0) ignores the elapsed time it is given and counts from the current day. A multi-day trait restored that way loses the days it has already run and lasts too long. A brand new one can also be credited with the part of today before it began, if no starting period was recorded.

With an unknown start day, tracking should carry on from the given elapsed time as of now, and the starting period passed in should be disregarded. Trackers with a known start day must keep counting as they do today.

The tracker takes four values at construction: a duration, an elapsed time, a start day and the portion of that day at which it started. The constructor stores the elapsed value in Elapsed, but that value does not last. The comment further down says Elapsed is computed at once, and OnTimeChanged computes it purely from the start day and start portion. So the elapsed argument has no say in the outcome.

With a recorded start day that is harmless, because the day and the portion fully determine how much time has passed. The trouble is the fallback for startDay equal to 0. It replaces the start day with the current day, on the assumption that the trait was started from dialogue on the same day. That assumption may hold the first time a tracker is made, but nothing checks it when the tracker is rebuilt later, and the one value that could correct it is thrown away.

I know that Trait copies ProgressTracker.Elapsed into TimeActive and passes TimeActive back as the elapsed argument, next to DayApplied and DayAppledPeriod. This is probably how progress survives a save and load. The tracker keeps its substituted start day in a private field, so a DayApplied of 0 probably stays 0, and every rebuild then restarts the count from the current day.

A concrete case: duration 3, elapsed 1.5, start day 0, start portion 0, and the game is at day 7, Noon. Today the start day becomes 7, days is 0, period is 0.25 minus 0, and Elapsed ends up as 0.25. GetProgress then divides 0.25 by 3 and reports about 0.08, where the trait is really half done. Under the same inputs I want Elapsed to be 1.5 and the progress 0.5, with the duration reached on day 8 at Evening. The present arithmetic only gives 1.75 at that point.

The fallback has a second fault in the same place. It swaps in the current day but keeps whatever portion was passed. If the start day was never recorded, the portion may well be unset too, and an unset float is 0, which reads as the very beginning of the day. A fresh tracker made on day 3 at Evening with elapsed 0 and portion 0 therefore begins with Elapsed at 0.75, as if it had been running since the morning. A trait with a short duration could be finished or nearly finished before it has done anything.

Both faults go away if the unknown start is derived from what is known: the current moment and the elapsed time. The start is simply now minus elapsed. For the first example that is 7.25 minus 1.5, or 5.75, and the computation that follows gives 7.25 minus 5.75, which is 1.5 again. For the second it is 3.75 minus 0, so Elapsed starts at 0 and grows from there.

I could keep the day and portion as separate fields and store a start portion of current portion minus elapsed. The subtraction in OnTimeChanged would still come out right, but the portion could become negative, which is confusing in a field documented nowhere. Splitting 5.75 back into day 5 and 0.75 is possible too, but it is extra arithmetic only for the time computation to join the two again. A single start time in days, the day number plus the portion, expresses the idea directly, and Elapsed becomes one subtraction from the current time.

Another option is to add the elapsed argument to the computed value whenever the start day is 0. That needs an additional field that OnTimeChanged must remember to include, and it leaves the mismatched portion in place. Using elapsed for every tracker, known start or not, would be worse: a caller with a good start day could then have its result overridden by a stale elapsed value. So elapsed only counts when the start day is missing, and the constructor's documentation needs to say so, because the rule cannot be guessed from the signature.

For a known start day the result has to stay as it is. Started on day 3 at Noon and observed on day 4 at Evening, the present code gives 1 plus 0.5. The new form gives 4.75 minus 3.25, which is also 1.5. Portions are quarters of a day, which floats represent exactly alongside any realistic day number, so merging day and portion introduces no rounding. That matters because CharacterMoodMatrix compares Elapsed with Duration for equality.

The portion scale keeps its quirk: Night counts as 1 and the next Morning as 0 of a new day, so both land on the same time and that step adds nothing. The present subtraction behaves the same way. I leave it alone, since DayAppledPeriod holds values on this scale and is probably saved, but it deserves a remark where the current time is put together.

There is one consequence to keep in mind. A tracker with an unknown start day and an elapsed value at or above its duration now meets the Elapsed >= Duration condition on the first computation, just as one with an old recorded start day does. That is right for a trait that has run its course, but it relies on the elapsed value being fresh. Whether Trait resets TimeActive when a trait is applied again still has to be checked. The constructor signature and the public members keep their shape, so callers need no adjustment.

A test should pin down four things. An unknown start with elapsed 1.5 reports 1.5 straight away and keeps growing as the game time advances. An unknown start with elapsed 0 reports 0 at any period of the day, whatever portion is passed. A known start on day 3 at Noon still gives 1.5 on day 4 at Evening, even with an unrelated elapsed value. Finally, rebuilding a tracker from its own Elapsed with start day 0, at the same game time, should return the same Elapsed, since that round trip is exactly what is broken now.

@@ -2,7 +2,8 @@
  * Measures how many in-game days have passed since a start day and time-of-day portion, and fires
  * OnComplete once that reaches Duration. It listens to the game time service, recomputing Elapsed
  * on each time change and unsubscribing after completion; GetProgress turns Elapsed into a
- * fraction from 0 to 1.
+ * fraction from 0 to 1. A tracker whose start day was never recorded carries on from the elapsed
+ * time it is given instead of starting over.
  */
 using System;
 using PRIBEVAN;
@@ -22,24 +23,38 @@
 		public Action OnComplete;
 		public bool HasCompleted { get; private set; }
 
-		int _startDay;
-		float _startPortion;
+		// Start day passed in when the start of the trait was never recorded.
+		const int UnknownStartDay = 0;
+
+		// The moment tracking started, in days: the day number plus the portion of that day.
+		float _startTime;
 		const int NumDayTimePortions = 5;
 
+		/// <summary>
+		/// Starts a new tracker, or resumes one from saved values.
+		/// </summary>
+		/// <param name="duration">Days until completion.</param>
+		/// <param name="elapsed">Days already elapsed. Only used when the start day was never
+		/// recorded, otherwise the start day and period decide.</param>
+		/// <param name="startDay">Day the tracking started, or 0 if it was never recorded.</param>
+		/// <param name="daystartedPeriod">Portion of the start day, as given by
+		/// GetTimeOfDayPercentage. Ignored when the start day was never recorded.</param>
 		public ProgressTracker(float duration, float elapsed, int startDay, float daystartedPeriod)
 		{
 			Duration = duration;
 			Elapsed = elapsed;
 
-			//Check if start day was ever set, if never, most likely trait was started
-			//from dialogue from the same day, we use the current day in this case
-			if (startDay == 0)
+			//Check if start day was ever set, if never, the trait was either just started
+			//from dialogue (nothing elapsed yet) or is being restored. In both cases the
+			//start lies the elapsed time before now, and the passed period means nothing
+			if (startDay == UnknownStartDay)
 			{
-				startDay = Singleton<GameTimeService>.Instance.Day;
+				_startTime = GetCurrentTime() - elapsed;
 			}
-			
-			_startDay = startDay;
-			_startPortion = daystartedPeriod;
+			else
+			{
+				_startTime = startDay + daystartedPeriod;
+			}
 
 			// Computes Elapsed at once, so a tracker created already past its duration completes
 			// here rather than on the next time change.
@@ -57,11 +72,8 @@
 
 		void OnTimeChanged()
 		{
-			var days =  Singleton<GameTimeService>.Instance.Day - _startDay;
-			var period = GetTimeOfDayPercentage(Singleton<GameTimeService>.Instance.PeriodOfDay) - _startPortion;
-			// Whole days plus the difference of portions: started on day 3 at Noon (0.25), now day
-			// 4 at Evening (0.75), gives 1 + 0.5 = 1.5 days.
-			Elapsed = days + period;
+			// Started on day 3 at Noon (3.25), now day 4 at Evening (4.75), gives 1.5 days.
+			Elapsed = GetCurrentTime() - _startTime;
 			
 			if (Elapsed >= Duration)
 			{
@@ -69,6 +81,16 @@
 				Singleton<GameTimeService>.Instance.OnGameTimeChanged.RemoveListener(OnTimeChanged);
 				OnComplete?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// The current game time in days: the day number plus the portion of that day.
+		/// Night (1) gives the same time as the next Morning (0), so that step adds nothing.
+		/// </summary>
+		static float GetCurrentTime()
+		{
+			var gameTime = Singleton<GameTimeService>.Instance;
+			return gameTime.Day + GetTimeOfDayPercentage(gameTime.PeriodOfDay);
 		}
 
 		public float GetProgress()
